The reducer rejects unknown param references but accepts any member list on a group. A CreateObject, CreateChunk or ModifyObject can give a group member ids that do not exist, that repeat, that name the group itself, or that nest groups in a loop. All of these are reference errors that spec 5.5 says must be rejected rather than skipped. They then sit in the canonical document on every replica.

Group member references should be validated as strictly as params: rejected up front with an `OperationRejectedException`, leaving the document untouched. Valid ops must behave exactly as they do today.

`Validate` is the single gate every op passes through before `ApplyValidated` mutates the document. It is thorough about params. `CreateObject` and `CreateChunk` check ownership collisions, chunk edges must resolve to a chunk param or a canonical param, and `ModifyObject` checks newly gained params against other owners. It says nothing about the other kind of reference a document carries: the member ids inside a `GroupState`. The class summary promises that unknown or malformed references are rejected, not skipped, and for group members that promise is not kept today.

Here is a concrete case under the present lines. Take a document with one plain object A. A `CreateObject` arrives for a group G whose `MemberIds` are [A, X], where X exists nowhere. `Validate` runs only the existence check on G and `ValidateNoParamCollision`, both pass, and `ApplyValidated` stores G with a dangling X.

That dangling id cannot be cleaned up later. A `DeleteObject` for X is rejected because X does not exist, so `CascadeGroupMembership` never runs for it. The bad reference stays in the canonical state that every replica replays.

The second concrete case is a cycle. The document holds group G1 with members [G2] and group G2 with no members. A `ModifyObject` on G2 sets its `NewState` to a group whose members are [G1]. Today the ModifyObject branch checks only that the target exists and that no newly gained param belongs to someone else. Groups own no new params here, so the op is accepted and G1 contains G2, which contains G1. Anything that later walks group nesting would loop. The same holds for a group that lists itself directly, or for two groups in one `CreateChunk` that reference each other.

Duplicates are a milder form of malformation. `CascadeGroupMembership` already notes that it filters out every occurrence of a removed id, including duplicates. That is fine as a defensive cascade, but nothing in validation stops a new op from introducing a duplicate.

I want one shared rule applied in each place a group's member list can come into existence. Every member must resolve to an object, no member may appear twice, the group may not list itself, and following members through nested groups must never lead back to the group. Two private helpers carry this. `ValidateGroupMembers` handles existence, duplicates and direct self-reference. `ValidateNoMembershipCycle` does a depth-first walk with a visited set.

Both helpers take a resolver function instead of the document directly, because what counts as existing differs per op. For `CreateObject` it is the document plus the object being created. For `CreateChunk` it is the chunk's own objects first, then the document, because a chunk legitimately creates a group together with its members, exactly as chunk edges may reference chunk params. For `ModifyObject` it is the document with the target replaced by the candidate, so the cycle walk sees the proposed member list instead of the stored one. A small `Lookup` helper wraps `doc.Objects.TryGetValue` so these resolvers stay one line each.

An alternative the code suggests is to mirror the param index and keep a reverse member index on the document. That would mean changing `CollabDocument`, which is outside this class and is part of the persisted model, so I avoid it. Another alternative is to repair bad member lists in `ApplyValidated`, for example by dropping unknown ids. That contradicts the strict reject-not-skip rule and would make the applied state differ silently from what the client sent. Validation-only is the consistent choice, and it keeps the guarantee that a rejected op leaves both the document and the reducer's sequencing state untouched.

To make chunk objects resolvable, the `newIds` set in the CreateChunk branch becomes a `chunkObjects` dictionary filled with `TryAdd`. The duplicate-id rejection keeps its exact message and order. The group checks run after the existing object, param and edge checks, so an op that was already rejected today is still rejected with the same message. Only ops that passed before, and carry a bad group, now fail.

The cycle walk seeds a stack with the group's own members, each paired with the group as parent. It pops entries and throws as soon as it meets the group's own id, naming the parent through which it got there. Otherwise it marks the id visited and pushes that object's members if it is a group. Ids the resolver cannot find are skipped, which matters only for documents that already hold dangling ids or for chunk groups whose members have not been validated yet. The visited set means a pre-existing cycle that does not pass through the group under validation cannot make the walk spin.

Running with the G1/G2 example under the new lines works like this. The resolver sees G2 as the candidate with members [G1], so the stack starts with (G1, G2). Popping G1 pushes (G2, G1), and popping G2 throws "ModifyObject on G2 would contain itself through nested group G1". The document is left with G2 empty, as before the op. For the first example, `ValidateGroupMembers` rejects G with "CreateObject group G references unknown member X".

I run the cycle check for `CreateObject` too, even though a brand-new id normally cannot be referenced by anything. A document may already carry a dangling reference to that id, from before this validation or from seeding. Recreating the id would then close a loop, and the walk is cheap enough that skipping it is not worth the risk.

There are edge cases to pin down. A `ModifyObject` with a null `NewState` still skips all the param and group checks, so bootstrap-only requests are unaffected, and the existing comment saying so stays true. A `ModifyObject` that rewrites a group but keeps a member that was already dangling is now rejected. The new state must itself be valid, and a client can still fix the group by dropping that member. Groups with no members pass trivially.

Because every local in a C# switch block shares one declaration space across sections, the new locals and pattern variables get distinct names: `createdGroup`, `resolveCreated`, `modifiedGroup` and `resolveModified`. The chunk branch already has braces. The ModifyObject comment that claims validation "reduces to" the param rule becomes false, so I reword it. I also extend the class summary and the cascade summary to state the member invariant and which code maintains it after deletes.

Tests should cover each rejection and confirm the document is unchanged and `LastSequence` does not advance: an unknown member, a duplicate member, direct self-membership, a two-group cycle inside one `CreateChunk`, and a `ModifyObject` cycle through an existing group. Positive cases should show that a chunk group whose members are created in the same chunk is accepted. They should also show that a group over existing objects still produces the same `ObjectCreated` effect. The existing sequencing and `ApplyLegacy` tests should keep passing unchanged, since neither the sequence handling nor the effect batches change.

@@ -42,7 +42,9 @@
 /// <see cref="ModelEffect"/> instructions rather than performing effects itself (widened spec 5.6).
 ///
 /// Validation is strict and reference-based (spec 5.5): an unknown/malformed reference is
-/// rejected, not skipped.
+/// rejected, not skipped. That covers group member ids as well as params: a group may only list
+/// objects that exist (in the canonical document, or alongside it in the same chunk), each at most
+/// once, and may never end up containing itself, directly or through nested groups.
 ///
 /// Holds per-document sequencing/dedup state (<see cref="LastSequence"/>, the applied
 /// <see cref="OperationId"/> set) and exposes apply for an already-constructed op
@@ -144,13 +146,27 @@
                 // The collision check ignores params already owned by this same id. Because of the
                 // existence check just above, no such param can exist here.
                 ValidateNoParamCollision(doc, create.Object, op);
+
+                // A created group's members must already exist. The new object itself is the only
+                // id not yet in the document; it resolves to the op's object so the cycle walk
+                // still sees it if an existing group already references this id.
+                if (create.Object.State is GroupState createdGroup)
+                {
+                    Func<ObjectId, CollabObject?> resolveCreated = id =>
+                        id == create.Object.Id ? create.Object : Lookup(doc, id);
+
+                    ValidateGroupMembers(op, "CreateObject", create.Object.Id, createdGroup, resolveCreated);
+                    ValidateNoMembershipCycle(op, "CreateObject", create.Object.Id, resolveCreated);
+                }
+
                 break;
 
             case CreateChunkPayload chunk:
             {
                 // Ids are checked against the document and also within the chunk, since PutObject
-                // would otherwise let a later duplicate overwrite an earlier one.
-                var newIds = new HashSet<ObjectId>();
+                // would otherwise let a later duplicate overwrite an earlier one. The chunk's
+                // objects are indexed by id so group members can resolve against them below.
+                var chunkObjects = new Dictionary<ObjectId, CollabObject>();
                 // Param ownership within the chunk itself (spec 5.4 CreateChunk allowed op
                 // classes), separate from collision against the existing canonical document.
                 var chunkParamOwner = new Dictionary<ParamId, ObjectId>();
@@ -162,7 +178,7 @@
                             $"CreateChunk object {obj.Id} already exists in the canonical document");
                     }
 
-                    if (!newIds.Add(obj.Id))
+                    if (!chunkObjects.TryAdd(obj.Id, obj))
                     {
                         throw new OperationRejectedException(op,
                             $"CreateChunk contains duplicate ObjectId {obj.Id}");
@@ -203,6 +219,21 @@
                     }
                 }
 
+                // Group members, like edge endpoints, may reference objects created in the same
+                // chunk as well as existing canonical objects. Cycles are checked across both, so
+                // two chunk groups may not contain each other.
+                Func<ObjectId, CollabObject?> resolveChunk = id =>
+                    chunkObjects.TryGetValue(id, out var chunkObj) ? chunkObj : Lookup(doc, id);
+
+                foreach (var obj in chunk.Objects)
+                {
+                    if (obj.State is GroupState chunkGroup)
+                    {
+                        ValidateGroupMembers(op, "CreateChunk", obj.Id, chunkGroup, resolveChunk);
+                        ValidateNoMembershipCycle(op, "CreateChunk", obj.Id, resolveChunk);
+                    }
+                }
+
                 break;
             }
 
@@ -216,8 +247,9 @@
 
                 if (modify.NewState is not null)
                 {
-                    // Validation reduces to: the params the object would own under the new state
-                    // must not include a param already owned by a DIFFERENT object than the target.
+                    // Param validation reduces to: the params the object would own under the new
+                    // state must not include a param already owned by a DIFFERENT object than the
+                    // target. A new group state is additionally checked for its member references.
                     var candidate = existing with { State = modify.NewState };
                     // Only newly gained params are checked; params the object already owns are
                     // kept.
@@ -230,6 +262,17 @@
                                 $"ModifyObject on {modify.TargetId} would claim param {p} already owned by {owner}");
                         }
                     }
+
+                    // The target resolves to the candidate, so the cycle walk follows the proposed
+                    // member list rather than the one currently stored.
+                    if (candidate.State is GroupState modifiedGroup)
+                    {
+                        Func<ObjectId, CollabObject?> resolveModified = id =>
+                            id == modify.TargetId ? candidate : Lookup(doc, id);
+
+                        ValidateGroupMembers(op, "ModifyObject", modify.TargetId, modifiedGroup, resolveModified);
+                        ValidateNoMembershipCycle(op, "ModifyObject", modify.TargetId, resolveModified);
+                    }
                 }
 
                 break;
@@ -281,6 +324,84 @@
             {
                 throw new OperationRejectedException(op,
                     $"param {p} is already owned by object {owner}, cannot be claimed by {obj.Id}");
+            }
+        }
+    }
+
+    /// <summary>The canonical object with <paramref name="id"/>, or null if there is none.</summary>
+    private static CollabObject? Lookup(CollabDocument doc, ObjectId id) =>
+        doc.Objects.TryGetValue(id, out var obj) ? obj : null;
+
+    /// <summary>
+    /// Group-membership reference validation (spec 5.5, widened spec 5.1): every member of
+    /// <paramref name="group"/> must resolve through <paramref name="resolve"/>, may appear only
+    /// once, and may not be the group itself. Unknown members are rejected, not skipped.
+    /// </summary>
+    private static void ValidateGroupMembers(
+        Operation op, string opName, ObjectId groupId, GroupState group, Func<ObjectId, CollabObject?> resolve)
+    {
+        var seen = new HashSet<ObjectId>();
+        foreach (var member in group.MemberIds)
+        {
+            if (member == groupId)
+            {
+                throw new OperationRejectedException(op,
+                    $"{opName} group {groupId} lists itself as a member");
+            }
+
+            if (!seen.Add(member))
+            {
+                throw new OperationRejectedException(op,
+                    $"{opName} group {groupId} lists member {member} more than once");
+            }
+
+            if (resolve(member) is null)
+            {
+                throw new OperationRejectedException(op,
+                    $"{opName} group {groupId} references unknown member {member}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reject a group that would contain itself through nested groups. Walks members depth-first
+    /// from <paramref name="groupId"/> using <paramref name="resolve"/>; ids that do not resolve
+    /// are skipped, and the visited set keeps any unrelated cycle from looping the walk.
+    /// </summary>
+    private static void ValidateNoMembershipCycle(
+        Operation op, string opName, ObjectId groupId, Func<ObjectId, CollabObject?> resolve)
+    {
+        var visited = new HashSet<ObjectId> { groupId };
+        var pending = new Stack<(ObjectId Member, ObjectId Parent)>();
+
+        if (resolve(groupId)?.State is GroupState root)
+        {
+            foreach (var member in root.MemberIds)
+            {
+                pending.Push((member, groupId));
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            var (current, parent) = pending.Pop();
+            if (current == groupId)
+            {
+                throw new OperationRejectedException(op,
+                    $"{opName} on {groupId} would contain itself through nested group {parent}");
+            }
+
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            if (resolve(current)?.State is GroupState nested)
+            {
+                foreach (var member in nested.MemberIds)
+                {
+                    pending.Push((member, current));
+                }
             }
         }
     }
@@ -397,6 +518,7 @@
     /// <summary>
     /// Group-membership cascade (widened spec 5.1 / architecture 2.4): remove a deleted object
     /// id from any group's member set. Only emits an effect for objects that actually changed.
+    /// Validation only admits member ids that exist; this cascade keeps them existing after a delete.
     /// </summary>
     private static IEnumerable<ModelEffect> CascadeGroupMembership(CollabDocument doc, ObjectId removedId)
     {
